An error message that prints a scope index group can mislead. 0x7601 belongs to two commands, yet only one name appears, and an undeclared value shows up as a bare decimal that is hard to match against the hex list. Callers should be able to get error text that gives every matching name plus the hex code. Existing names, values and default formatting must stay as they are.

The enum is the only place that ties a command name to its number, so any error text about a failed command depends on what it can say about a value. Today that is only the default formatting of an enum. This falls short in one declared case: ANALYTICSPATH and WRITEANALYTICSPARAMETER are both 0x7601. At run time they are the same value, so ToString() picks one name, and the framework does not promise which. Someone diagnosing a failed parameter write may read a message about a path instead.

The second gap is a value with no member, for instance one cast from a raw number. 0x8004 lies just past ADSPUSHCOMMAND and formats as 32772, while every member here is written in hex. The reader has to convert the number before seeing that it sits next to the ADS push commands. Even for a declared member the default text leaves out the code, which is what one would compare with an ADS trace.

Giving one of the two 0x7601 members another number would remove the ambiguity, but the server probably relies on that number, so it is not mine to change. Dropping a name could break code that uses it. An enum cannot override ToString() either, so I put an extension method, ToErrorText, beside the enum. It collects all names whose value equals the given one, joins them with "or", and appends the value as hex. Reading the names from the enum itself means that a member added later, or another shared number, is covered without a second table to maintain. Reflection over the names is slow compared with a switch, but this text is only needed once something has already failed.

With the new method, 0x7601 gives "ANALYTICSPATH or WRITEANALYTICSPARAMETER (0x7601)" whichever member the caller wrote. ADSPUSHCOMMAND, which formats today as just its name, gives "ADSPUSHCOMMAND (0x8003)", and 0x8004 gives "unknown index group (0x8004)". I sort the names ordinally because the order of equal values from Enum.GetNames is not something I want a message to depend on. A test should pin these three results, and check that both 0x7601 members yield identical text.

The method cannot tell which of the two commands was meant, since that information is gone once the value exists; naming both is the honest answer. I also put a remark at the shared number, so that whoever writes a message there knows why ToString() is not enough. The ReadWrite extensions on TcAdsClient that take a ScopeReservedIndexGroups keep compiling and receive the same numbers. No existing message improves by itself: code that builds error text has to call the new method, and which places should do so still has to be checked.

@@ -2,8 +2,12 @@
  * Names the index groups of the scope server commands as uint values in four blocks: 0x7500 onward
  * for scope, record, display, saving, server and client commands, 0x7600 onward for analytics,
  * 0x7700 onward for further queries, and 0x8000 onward for ADS push. Each member has an explicit
- * value, so reordering members leaves the numbers unchanged.
+ * value, so reordering members leaves the numbers unchanged. An extension method below the enum
+ * turns an index group into text for error messages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TwinCAT.Scope2.Communications
 {
     public enum ScopeReservedIndexGroups : uint
@@ -70,6 +74,10 @@
         /// Analytics block, starting at 0x7600.
         /// </summary>
         ANALYTICS = 0x7600,
+        /// <summary>
+        /// Shares 0x7601 with WRITEANALYTICSPARAMETER. ToString() returns only one of the two
+        /// names, so error messages should use ToErrorText().
+        /// </summary>
         ANALYTICSPATH = 0x7601,
         WRITEANALYTICSPARAMETER = 0x7601,
         SETSENDGROUPOFFSET = 0x7602,
@@ -97,4 +105,27 @@
         ADSPUSHSYMBOLIC = 0x8002,
         ADSPUSHCOMMAND = 0x8003
     }
+
+    public static class ScopeReservedIndexGroupsExtensions
+    {
+        /// <summary>
+        /// Describes an index group for error messages: every member name with this value, then the
+        /// value in hex. A value without a member is reported as unknown.
+        /// </summary>
+        public static string ToErrorText(this ScopeReservedIndexGroups indexGroup)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ScopeReservedIndexGroups)))
+            {
+                if ((ScopeReservedIndexGroups)Enum.Parse(typeof(ScopeReservedIndexGroups), name) == indexGroup)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            string label = names.Count > 0 ? string.Join(" or ", names.ToArray()) : "unknown index group";
+            return string.Format("{0} (0x{1:X4})", label, (uint)indexGroup);
+        }
+    }
 }
